When a caller asks for control details and hierarchies together, the hierarchies are built from separate detail objects, so anything else the caller had set on its own details is missing from them. Each hierarchy should be given the caller's own details, so both results agree.

The combined method first calls GetControlBasicDetails on the caller's six detail objects, then hands over to GetHierarchyOfProprtiesNamesUntillNow. That second call takes only the incoming hierarchy, the user identification and the six target lists, so it has no access to the objects just filled. As the comment there says, it creates fresh ones. The two sets agree on the fixed labels, wizard names and limits, but on nothing else the caller's objects may carry.

Take a caller whose details for Lt_Future1, which is not a string field, arrive with NumInt_MaxNumberOfCharctersInCaseOfString already set to 30. The present code builds the Lt_Future1 hierarchy from a new object that never receives that 30. With the change, the object holding 30 is the one passed on. A caller that sets nothing beforehand gets the same label and wizard name in the hierarchy as before, because GetControlBasicDetails still runs first on the objects being appended.

I call CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails directly for each field, with the matching caller object. Copying settings from the caller's objects into the fresh ones would need a list of properties that has to be kept complete by hand. Adding parameters to GetHierarchyOfProprtiesNamesUntillNow would burden callers that want hierarchies alone and have no details to give. All signatures stay as they are. The classes that hold this type reset it and copy from it, and neither path touches this method.

The consequence to watch is sharing. If the add method keeps the reference it receives, which is probable but still has to be checked, a later alteration to the caller's details also shows in the hierarchy. I consider that right for a combined result, and the summary now says whose object is used. It also means a caller must pass six distinct detail objects. A test should preset an extra value on one detail object, call the combined method, and check that the last entry of that field's hierarchy carries both the preset value and the fixed label, with each of the six lists paired to its own field.

@@ -6,7 +6,7 @@
  * instance. GetControlBasicDetails writes fixed labels, wizard names and string length limits into
  * detail objects the caller supplies. GetHierarchyOfProprtiesNamesUntillNow fills its own fresh
  * detail objects the same way and appends each to a copy of the incoming hierarchy, and the
- * combined method runs both steps.
+ * combined method does the same with the caller's detail objects.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Combines the two steps above for callers that need both the detail objects and the
-        /// hierarchies.
+        /// hierarchies. Each hierarchy is given the caller's own detail object for its field, so the
+        /// six detail objects must be distinct.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -224,16 +225,14 @@
             ref_KeletControlBasicDetails_Lt_Future5,
             ref_KeletControlBasicDetails_Lt_Future6);
 
-            // Builds the hierarchies from fresh detail objects created inside that method, not
-            // from the ones just filled. Both sets carry the same fixed values, but they are
-            // different instances.
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6);
+            // Builds the hierarchies from the detail objects just filled, so anything else the
+            // caller has set on them reaches the hierarchies too.
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future1);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future2);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future3);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future4);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future5);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future6);
         }
 
         #endregion
